The two offline-queue steps in the sync progress list say "Succeeded" even when the drain did not finish. That happens when the server rejected sales, when broken entries were set aside, or when a network error stopped the pass with items still queued. Staff checking sync health get no sign that anything is wrong.

There is a worse case. A queued sale whose stored JSON is malformed is treated like a network failure. The drain stops at that sale on every cycle, and no later sale is ever sent.

Wanted: the drain steps show whether everything went through and, if not, how many items were sent, rejected, set aside or left queued. A single corrupt entry must no longer block the queue.

Today both drain steps run through `RunStepAsync`. That helper marks a step Succeeded whenever the action returns without throwing. Neither drain method lets an item-level exception escape. Each loop has its own `catch (Exception ex)` that logs and breaks. Server rejections are recorded with `MarkSaleFailed` or `MarkWalletOperationFailed`, and the loop moves on. So from the step's point of view every drain succeeds, unless reading the queue or raising `SalesDrained` throws. The comment above the two calls even says the drain results are ignored. That was a deliberate choice so the catalog refresh is never blocked, but it also means nothing in `_syncSteps` tells the truth about the queue.

The diagnostics window subscribes to `SyncStepsChanged` and reads `LastSyncSteps`, and it can trigger `RunSyncCycleAsync` by hand. It is the one place where someone at the till can see why sales are not reaching the server, and at the moment it shows a green drain step in exactly the situations where help is needed.

The second problem is sharper. In `DrainPendingSalesAsync` the call to `JsonSerializer.Deserialize<CreateCheckoutRequestDto>` sits inside the per-item try. The `request is null` branch only catches the literal JSON `null`. Malformed or truncated JSON makes the serializer throw `JsonException` instead. That exception lands in the generic catch, which logs "Kuyruk drenajı sırasında istisna oluştu" and breaks. The comment there assumes every exception is a network error and says the next cycle will retry the same items in order. For a malformed payload the next cycle hits the same sale first and breaks again, every 5 or 25 seconds, for ever. Every sale queued behind it never leaves the till, and the step still says Succeeded.

My plan is to have each drain return an outcome and to turn that outcome into the step state in one place. I add a small private `DrainOutcome` record struct with `Sent`, `Rejected`, `Invalid`, `Remaining` and `InterruptionError`. It also gets an `IsClean` check and a `Describe()` method that writes the counts in Turkish, like the other user-facing strings here. A new `RunDrainStepAsync` mirrors `RunStepAsync`. It marks the step InProgress, awaits the drain, then marks Succeeded when the outcome is clean and Failed with `Describe()` as the error text otherwise. Its catch handles anything that still escapes, such as `GetPendingSales` throwing or a `SalesDrained` handler throwing, exactly as `RunStepAsync` does today, with the same log event.

I considered two alternatives. One was to let the drain methods throw after the loop when something went wrong, so the existing `RunStepAsync` would mark Failed. That would report ex.Message for a synthetic exception, lose the counts, and blur the line between "the drain crashed" and "the drain finished with rejections". The other was to give `RunStepAsync` a `Func<Task<string?>>` overload returning an error text. That works, but it pushes formatting into each drain and gives the counts no home. A typed outcome keeps the counting in the loops, where the facts are, and the presentation in one spot. It also leaves `RunStepAsync` untouched for the four catalog steps, whose stop-on-failure contract does not change.

The counting uses the fact that, on the normal path, each item ends up in exactly one bucket. The rules are:
- an accepted item increments `sent` right after `MarkSaleSynced`;
- a server rejection increments `rejected` after `MarkSaleFailed`;
- a null or malformed payload, or a wallet sale without a customer, increments `invalid`.

That means `Remaining` can be computed once at the end as `pending.Count - sent - rejected - invalid`. Without an interruption it comes out as zero. With one, it counts the item that threw plus every later one, which is exactly what stays unmarked. I do not need a separate loop index. Because each increment comes after its database call, a throwing `Mark…` call leaves that item counted as remaining. That matches reality, since its state was not persisted.

The fix for malformed JSON is a narrow inner try around the deserialize call that catches only `JsonException` and treats it like a null result. The sale is marked failed with the existing "bozuk (deserialize edilemedi)" message, counted as invalid, and the loop continues. I deliberately do not widen this to all exceptions. Everything after deserialisation is network or server work, where breaking and retrying in order is still the right call.

`SalesDrained` keeps its meaning. It is raised once per drain when at least one item was accepted. The `drainedAny` flag becomes `sent > 0`, which is the same condition. The wallet drain gets the same treatment with no invalid bucket, because it has no local validation step. Mode handling, the OfflineClientId passed only on deposits, and the break-on-exception behaviour all stay as they are.

Take a sales queue of three. The first sale is accepted. The second is refused with error text E. The third throws a network exception with message M. Today step 0 ends Succeeded with no error, and step 1 proceeds. With the new code step 0 ends Failed with "1 gönderildi, 1 reddedildi, 0 geçersiz, 1 kuyrukta kaldı (M)". `SalesDrained` fires once, and the cycle still continues into the wallet drain and the catalog steps.

Now take a queue of two where the first entry's JSON is cut off mid-object. Today the serializer throws, the loop breaks with nothing marked, the step shows Succeeded, and the next cycle repeats this indefinitely, so the second sale is never sent. With the new code the first entry is marked failed as corrupt, the second is sent, `SalesDrained` fires, and the step shows Failed with "1 gönderildi, 0 reddedildi, 1 geçersiz, 0 kuyrukta kaldı". Whether the next cycle is clean depends on `GetPendingSales` leaving out entries already marked failed. That is probably how the local database works, but it still has to be checked.

An empty queue returns `default`, which is all zeros with no error. So the step is Succeeded, as before. The catalog path is unaffected. The cycle still ignores drain results when deciding whether to go on, and I reword that comment so it no longer claims results are ignored altogether. The comment on the outer catch now names both step runners. The file header gets a sentence explaining when a drain step counts as Failed.

Callers see one visible difference. A drain step can now end in Failed with a count summary as its `Error`. Code that only checks that step 1 has left Pending, such as the existing till sync test, keeps working. `IsOnline`, the connection-state events and `CatalogUpdated` are unchanged.

Tests should cover:
- a queue with an accepted, a rejected and a throwing sale, giving the exact summary text and the Failed state;
- a malformed-JSON entry ahead of a good one, where the good one is still sent and the corrupt one is marked failed;
- an empty queue staying Succeeded;
- a wallet deduction that throws, leaving later operations counted as remaining;
- `SalesDrained` not firing when nothing was accepted.

@@ -4,8 +4,10 @@
  * and InitialSyncing. When connectivity returns, the heartbeat starts a sync cycle straight away.
  * Both the sync timer and that trigger run RunSyncCycleAsync. It first sends queued offline sales
  * and wallet operations, then replaces categories, products, students and staff in the local
- * database, recording each step's progress in _syncSteps. Busy flags make overlapping timer
- * callbacks return early, and neither timer runs until Start is called.
+ * database, recording each step's progress in _syncSteps. A drain step counts as Failed when any
+ * queued item was rejected, set aside as invalid or left queued, with the counts as its error.
+ * Busy flags make overlapping timer callbacks return early, and neither timer runs until Start
+ * is called.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -186,9 +188,10 @@
 
         try
         {
-            // Drain results are ignored, so a failing queue never blocks the catalog refresh.
-            await RunStepAsync(0, () => DrainPendingSalesAsync());
-            await RunStepAsync(1, () => DrainPendingWalletOperationsAsync());
+            // Drain outcomes are shown in their steps but never block the catalog refresh, even
+            // when a drain stopped early or left items behind.
+            await RunDrainStepAsync(0, DrainPendingSalesAsync);
+            await RunDrainStepAsync(1, DrainPendingWalletOperationsAsync);
             // Any failed catalog step ends the cycle: CatalogUpdated is not raised and _everSynced
             // is unchanged. Data from earlier steps stays replaced and later steps are untouched.
             if (!await RunStepAsync(2, async () => { var categories = await _api.GetCategoriesAsync().ConfigureAwait(false); _db.ReplaceCategories(categories); })) { return; }
@@ -206,8 +209,8 @@
         }
         catch (Exception ex)
         {
-            // RunStepAsync catches step exceptions itself, so this catches only errors outside the
-            // steps, such as a throwing event handler.
+            // RunStepAsync and RunDrainStepAsync catch step exceptions themselves, so this catches
+            // only errors outside the steps, such as a throwing event handler.
             KioskLogger.Warning("canteen_pos_sync_failed", "Kantin POS katalog senkronu başarısız oldu; yerel önbellek korunuyor.", exception: ex);
         }
         finally
@@ -237,23 +240,83 @@
         }
     }
 
-    private async Task DrainPendingSalesAsync()
+    /// <summary>
+    /// Runs an offline queue drain as a step. A drain deals with per-item errors itself and
+    /// reports what happened, so the step is Succeeded only when every queued item was accepted
+    /// by the server. Otherwise it is Failed with the counts as its error text. The result never
+    /// stops the cycle.
+    /// </summary>
+    private async Task RunDrainStepAsync(int index, Func<Task<DrainOutcome>> drain)
+    {
+        UpdateStep(index, CanteenSyncStepState.InProgress);
+        try
+        {
+            var outcome = await drain().ConfigureAwait(false);
+            if (outcome.IsClean)
+            {
+                UpdateStep(index, CanteenSyncStepState.Succeeded);
+            }
+            else
+            {
+                UpdateStep(index, CanteenSyncStepState.Failed, outcome.Describe());
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors outside the per-item loop, such as reading the queue or a throwing
+            // SalesDrained handler.
+            UpdateStep(index, CanteenSyncStepState.Failed, ex.Message);
+            KioskLogger.Warning("canteen_pos_sync_step_failed", "Kantin POS senkron adımı başarısız: " + _syncSteps[index].Name, exception: ex);
+        }
+    }
+
+    /// <summary>
+    /// The result of one pass over an offline queue. Every queued item lands in exactly one of
+    /// Sent, Rejected (refused by the server), Invalid (never sent because the local data is
+    /// unusable) or Remaining (not finished because the pass stopped on an exception, and still
+    /// queued for the next cycle).
+    /// </summary>
+    private readonly record struct DrainOutcome(int Sent, int Rejected, int Invalid, int Remaining, string? InterruptionError)
+    {
+        public bool IsClean => Rejected == 0 && Invalid == 0 && Remaining == 0 && InterruptionError is null;
+
+        public string Describe()
+        {
+            var summary = $"{Sent} gönderildi, {Rejected} reddedildi, {Invalid} geçersiz, {Remaining} kuyrukta kaldı";
+            return InterruptionError is null ? summary : summary + " (" + InterruptionError + ")";
+        }
+    }
+
+    private async Task<DrainOutcome> DrainPendingSalesAsync()
     {
         var pending = _db.GetPendingSales();
         if (pending.Count == 0)
         {
-            return;
-        }
-
-        var drainedAny = false;
+            return default;
+        }
+
+        int sent = 0, rejected = 0, invalid = 0;
+        string? interruption = null;
         foreach (var (offlineClientId, requestJson) in pending)
         {
             try
             {
-                var request = JsonSerializer.Deserialize<CreateCheckoutRequestDto>(requestJson, JsonOptions);
+                // Malformed JSON is a local data problem, not a network one: it is set aside like a
+                // null result so that it cannot stop the drain on every cycle.
+                CreateCheckoutRequestDto? request;
+                try
+                {
+                    request = JsonSerializer.Deserialize<CreateCheckoutRequestDto>(requestJson, JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    request = null;
+                }
+
                 if (request is null)
                 {
                     _db.MarkSaleFailed(offlineClientId, "Kuyruktaki satış verisi bozuk (deserialize edilemedi).");
+                    invalid++;
                     continue;
                 }
 
@@ -264,6 +327,7 @@
                     // rejections.
                     _db.MarkSaleInvalid(offlineClientId, "Geçersiz cüzdan satışı: öğrenci veya personel kimliği yok, sunucuya gönderilmedi.");
                     KioskLogger.Warning("canteen_pos_offline_sale_invalid", "Kuyrukta kimliksiz cüzdan satışı bulundu; gönderilmedi ve geçersiz olarak işaretlendi.", new { offlineClientId });
+                    invalid++;
                     continue;
                 }
 
@@ -271,13 +335,14 @@
                 if (success)
                 {
                     _db.MarkSaleSynced(offlineClientId);
-                    drainedAny = true;
+                    sent++;
                 }
                 else
                 {
                     // A rejection from the server is recorded, and the loop moves on to the next
                     // sale.
                     _db.MarkSaleFailed(offlineClientId, error ?? "Bilinmeyen hata");
+                    rejected++;
                     KioskLogger.Warning("canteen_pos_offline_sale_sync_failed", "Kuyruktaki satış sunucuya gönderilemedi.", new { offlineClientId, error });
                 }
             }
@@ -286,27 +351,31 @@
                 // Ağ hatası: kalan satışlar kuyrukta beklemeye devam eder.
                 KioskLogger.Warning("canteen_pos_offline_sale_sync_exception", "Kuyruk drenajı sırasında istisna oluştu.", new { offlineClientId }, ex);
                 // Any exception stops the whole drain. This sale and all later ones stay unmarked,
-                // so the next cycle retries them in order.
+                // so the next cycle retries them in order; they are reported as Remaining.
+                interruption = ex.Message;
                 break;
             }
         }
 
-        if (drainedAny)
+        if (sent > 0)
         {
             // Raised once per drain, and only if at least one sale was accepted.
             SalesDrained?.Invoke();
         }
-    }
-
-    private async Task DrainPendingWalletOperationsAsync()
+
+        return new DrainOutcome(sent, rejected, invalid, pending.Count - sent - rejected - invalid, interruption);
+    }
+
+    private async Task<DrainOutcome> DrainPendingWalletOperationsAsync()
     {
         var pending = _db.GetPendingWalletOperations();
         if (pending.Count == 0)
         {
-            return;
-        }
-
-        var drainedAny = false;
+            return default;
+        }
+
+        int sent = 0, rejected = 0;
+        string? interruption = null;
         foreach (var op in pending)
         {
             try
@@ -333,11 +402,12 @@
                 if (success)
                 {
                     _db.MarkWalletOperationSynced(op.OfflineClientId);
-                    drainedAny = true;
+                    sent++;
                 }
                 else
                 {
                     _db.MarkWalletOperationFailed(op.OfflineClientId, error ?? "Bilinmeyen hata");
+                    rejected++;
                     KioskLogger.Warning("canteen_pos_offline_wallet_sync_failed", "Kuyruktaki bakiye işlemi sunucuya gönderilemedi.", new { op.OfflineClientId, op.StudentId, op.Mode, error });
                 }
             }
@@ -345,15 +415,18 @@
             {
                 KioskLogger.Warning("canteen_pos_offline_wallet_sync_exception", "Bakiye kuyruğu drenajı sırasında istisna oluştu.", new { op.OfflineClientId }, ex);
                 // As with sales, an exception stops the drain and leaves the remaining operations
-                // queued.
+                // queued; they are reported as Remaining.
+                interruption = ex.Message;
                 break;
             }
         }
 
-        if (drainedAny)
+        if (sent > 0)
         {
             SalesDrained?.Invoke();
         }
+
+        return new DrainOutcome(sent, rejected, 0, pending.Count - sent - rejected, interruption);
     }
 
     public void Dispose()
